The OK button in the orphan marriage dialog adds up the remaining counts of all ten channel types and closes when the total is zero. One box too many in one type therefore cancels a missing one in another, and the dialog accepts an incomplete selection. The warning also gives only the names of short types, never how many are left, and says nothing about a type with too many checked. OK should succeed only when every type is exactly covered, and otherwise show the remaining figure for each type that is not. The remaining-count rule should also exist once, not ten times.

The dialog has one job: the user covers a missing count in each of ten channel types, and OK confirms that this has been done. What OK tests today is weaker than that. It adds VoIPRxRemains, VoIPTxRemains and the other eight values and compares the total with zero. Each value is signed, because it is a missing count minus a number of checked items, so the total being zero does not mean that every part is zero.

Take VoIP Rx with 0 missing and one item checked, Telco Tx with 1 missing and nothing checked, and every other type at 0. VoIPRxRemains is -1 and TelcoTxRemains is 1. The present condition sees 0, sets View.DialogResult to true and returns. The user is told nothing, although one Telco Tx channel is still uncovered and one VoIP Rx channel has been picked that nobody needs.

A negative value is not ruled out by the blocking of unchecked items. The description at the top of the code says that blocking starts when a count reaches exactly zero, and that it happens in response to an IsChecked change. A type that starts with nothing missing goes from 0 straight to -1 on its first check, so the moment of exactly zero is never seen by a handler. Whether a user can do this in practice depends on whether the list for such a type is displayed, which probably follows the model's flags and still has to be checked. I do not want the meaning of OK to rest on that.

It matters because of what follows. The allocation code that opens this dialog collects the checked items from each list separately, one set of location IDs per type. A surplus VoIP Rx channel is no use there as a substitute for a Telco Tx channel, so the comparison has to be per type as well.

The warning has a related gap. It lists a type only when its value is above zero. If VoIP Rx is at -1 and all others are at 0, the total is -1, OK refuses, and the warning consists of the header and the blank line with no type under it. The user learns that something is wrong but not where. Even for a genuine shortfall the line says only "VoIP Rx", so the user has to go back to the lists to find out how many are left.

My approach is to gather the ten names and their remaining counts once, at the start of ExecuteOKButtonCommand, and keep only the entries whose count is not zero. If none is left, the dialog closes with true as before. If some are left, the same collection drives the warning. The decision and the explanation then come from one set of values, so OK can no longer refuse without naming a reason, and it can no longer accept while a type is off.

With the example above, the collection holds VoIP Rx with -1 and Telco Tx with 1. OK does not set DialogResult, and the warning gets two lines, each made of the type name, a dash, the RemainsColon resource and the figure. For a plain shortfall, say VoIP Rx with 3 missing and 1 checked, the old line is "VoIP Rx" and the new one carries the figure 2 after the same name.

I considered replacing the sum with ten comparisons joined by logical and. That would fix the acceptance but leave the ten separate blocks that build the warning, with their positive-only tests, and those would need changing too. Clamping negative values to zero before adding would catch the Telco Tx shortfall, but it would let a surplus alone pass, which today's code refuses. Testing for a count other than zero keeps that refusal and closes the hole.

For the wording I reuse RemainsColon instead of adding a new resource text. The guideline is that resource, a space and the current remaining count, so the warning shows the figure in the form the user already knows. A negative number also speaks for itself next to it: -1 means one box too many. The type names and their order stay exactly as they are, and the existing header messages are still written first.

The remaining counts themselves are the other half of the work. Each of the ten properties has its own loop that counts checked items and subtracts the total from an entry in Model.MissingCountData. The code differs only in the list and the key. Now that OK depends on each of these values individually, a slip in one copy would directly give a wrong answer for one type, so I want the rule in one private method and each property reduced to naming its key and its list.

I pass that method the missing count as a plain int and not the EDataType key. The lookup then stays in the property, where the pairing of key and list can be read in a single line, and the method is only about the arithmetic. The public property names and their values do not change: 3 missing with 1 checked gives 2 through the loop and 2 through the shared method. The value is still worked out from the list on every read, which is needed because IsChecked changes without the list itself changing.

Some details need to hold. warningLineCount is used to size the confirmation window, so it still has to rise by one for each type line; a surplus type now counts as a line too, as it should. The lines are somewhat longer than before, and the confirmation window probably has room for them, but that is worth a look on screen. If OK is pressed before the lists have been filled, every count still equals its missing count, so the dialog reports those types and does not close.

One case deserves care: a model that supplied a negative missing count. Such a type could not be settled by checking anything, so OK would refuse every time. On its own that already happens today, since the total is then not zero; the difference is only that a shortfall elsewhere can no longer cancel it. A missing count is probably never below zero, and I prefer a refusal that names the type to a silent acceptance, but it should be confirmed in the model.

Tests should pin down the offsetting case first: one type at -1 and another at 1 must leave DialogResult unset and give both types a line. Next come all ten at zero, which must close with true, a single surplus type, which must be refused and named with its negative figure, and a plain shortfall, which must show the right number. For the counts, one check per property with a different missing count for each type is enough to show that every key is paired with its own list. The comments that speak of a sum, or of listing only positive values, have to be reworded along with the behaviour.

@@ -5,8 +5,8 @@
  * filling of the ten checkable lists on the dispatcher at Background priority. Each list item
  * reports IsChecked changes to a per-type handler, which recomputes that type's remaining count,
  * blocks unchecked items once the count reaches exactly zero and refreshes the matching guideline
- * text. OK closes the window only when the remaining counts sum to zero; otherwise it shows a
- * warning naming the types still short. Dispose detaches the handlers, disposes the items and the
+ * text. OK closes the window only when each remaining count is zero; otherwise it shows a
+ * warning naming the unsettled types. Dispose detaches the handlers, disposes the items and the
  * model, and drops the window reference.
  */
 #region Using Directives
@@ -328,15 +328,28 @@
         }
 
         /// <summary>
-        /// Closes with a true result when nothing is short; otherwise it explains what is short and
+        /// Closes with a true result when every type is settled; otherwise it lists the others and
         /// leaves the dialog open.
         /// </summary>
         private void ExecuteOKButtonCommand(object param)
         {
-            // Only the sum of the ten remaining values is tested. Each value is missing minus
-            // checked, so for example VoIP Rx with 2 missing and 2 checked, and every other type
-            // at 0, gives 0 and the dialog closes.
-            if (VoIPRxRemains + VoIPTxRemains + TelcoRxRemains + TelcoTxRemains + UsbRxRemains + UsbTxRemains + XUsbRxRemains + XUsbTxRemains + BluetoothRxRemains + BluetoothTxRemains == 0)
+            // Each type is judged on its own remaining count, so a surplus in one type cannot hide
+            // a shortfall in another. The order here is also the order of the warning lines.
+            var unsettledTypes = new[]
+            {
+                new { Name = "VoIP Rx", Remains = VoIPRxRemains },
+                new { Name = "VoIP Tx", Remains = VoIPTxRemains },
+                new { Name = "Telco Rx", Remains = TelcoRxRemains },
+                new { Name = "Telco Tx", Remains = TelcoTxRemains },
+                new { Name = "Usb Rx", Remains = UsbRxRemains },
+                new { Name = "Usb Tx", Remains = UsbTxRemains },
+                new { Name = "XUsb Rx", Remains = XUsbRxRemains },
+                new { Name = "XUsb Tx", Remains = XUsbTxRemains },
+                new { Name = "Bluetooth Rx", Remains = BluetoothRxRemains },
+                new { Name = "Bluetooth Tx", Remains = BluetoothTxRemains }
+            }.Where(type => type.Remains != 0).ToList();
+
+            if (unsettledTypes.Count == 0)
             {
                 View.DialogResult = true;
                 return;
@@ -360,56 +373,11 @@
             // Counts only the type lines appended below, which are used to size the confirmation
             // window; the header lines are not counted.
             int warningLineCount = 0;
-            // A type is listed only if its remainder is positive; zero or negative remainders are
-            // left out.
-            if (VoIPRxRemains > 0)
-            {
-                warning.AppendLine("VoIP Rx");
-                warningLineCount++;
-            }
-            if (VoIPTxRemains > 0)
-            {
-                warning.AppendLine("VoIP Tx");
-                warningLineCount++;
-            }
-            if (TelcoRxRemains > 0)
-            {
-                warning.AppendLine("Telco Rx");
-                warningLineCount++;
-            }
-            if (TelcoTxRemains > 0)
-            {
-                warning.AppendLine("Telco Tx");
-                warningLineCount++;
-            }
-            if (UsbRxRemains > 0)
-            {
-                warning.AppendLine("Usb Rx");
-                warningLineCount++;
-            }
-            if (UsbTxRemains > 0)
-            {
-                warning.AppendLine("Usb Tx");
-                warningLineCount++;
-            }
-            if (XUsbRxRemains > 0)
-            {
-                warning.AppendLine("XUsb Rx");
-                warningLineCount++;
-            }
-            if (XUsbTxRemains > 0)
-            {
-                warning.AppendLine("XUsb Tx");
-                warningLineCount++;
-            }
-            if (BluetoothRxRemains > 0)
-            {
-                warning.AppendLine("Bluetooth Rx");
-                warningLineCount++;
-            }
-            if (BluetoothTxRemains > 0)
-            {
-                warning.AppendLine("Bluetooth Tx");
+            // Each unsettled type gets one line with the same figure as its guideline; a negative
+            // figure means that too many items are checked.
+            foreach (var type in unsettledTypes)
+            {
+                warning.AppendLine($"{type.Name} - {Resources.RemainsColon} {type.Remains}");
                 warningLineCount++;
             }
 
@@ -751,15 +719,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in VoIPRxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.VoipRx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.VoipRx], VoIPRxList);
             }
         }
 
@@ -770,15 +730,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in VoIPTxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.VoipTx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.VoipTx], VoIPTxList);
             }
         }
 
@@ -789,15 +741,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in TelcoRxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.TelcoRx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.TelcoRx], TelcoRxList);
             }
         }
 
@@ -805,15 +749,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in TelcoTxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.TelcoTx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.TelcoTx], TelcoTxList);
             }
         }
 
@@ -824,15 +760,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in USBRxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.UsbRx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.UsbRx], USBRxList);
             }
         }
 
@@ -840,15 +768,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in USBTxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.UsbTx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.UsbTx], USBTxList);
             }
         }
 
@@ -859,15 +779,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in xUSBRxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.XUSBRX] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.XUSBRX], xUSBRxList);
             }
         }
 
@@ -875,15 +787,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in xUSBTxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.XUSBTX] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.XUSBTX], xUSBTxList);
             }
         }
         /// <summary>
@@ -893,15 +797,7 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in BluetoothRxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.BluetoothRx] - selectedCount;
+                return CalculateRemains(Model.MissingCountData[EDataType.BluetoothRx], BluetoothRxList);
             }
         }
 
@@ -909,16 +805,17 @@
         {
             get
             {
-                int selectedCount = 0;
-                foreach (var v in BluetoothTxList)
-                {
-                    if (v.IsChecked)
-                    {
-                        selectedCount++;
-                    }
-                }
-                return Model.MissingCountData[EDataType.BluetoothTx] - selectedCount;
-            }
+                return CalculateRemains(Model.MissingCountData[EDataType.BluetoothTx], BluetoothTxList);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind all ten remaining counts: missing minus checked, negative when more
+        /// items are checked than are missing.
+        /// </summary>
+        private int CalculateRemains(int missingCount, ObservableCollectionAdv<OptionalDialogItem> list)
+        {
+            return missingCount - list.Count(item => item.IsChecked);
         }
 
         /// <summary>
